When printing a historical receivable payment fails, the exception that reaches the caller no longer shows where the failure happened: its stack trace begins in PrintAsync. Callers should get the same exception with the original failure location intact, so print problems can be diagnosed.

PrintAsync runs the business-layer Print inside the scheduled lambda, stores any exception in a captured local and, once the await is over, executes throw exception. Throwing an existing exception object that way makes the runtime start its stack trace afresh at the throw statement. The type and message survive, but the frames inside Print, which say what actually broke, are gone. For a print failure those are the frames that matter most.

I want to keep the present shape, with the catch inside the lambda and the rethrow after the await, and only change what is carried across. ExceptionDispatchInfo from the standard library does this: Capture in the catch block records the exception together with its trace, and Throw later raises the same object with that trace kept. A bare throw is not possible outside the catch block. Wrapping the failure in a new exception would change the type that callers may be catching. Dropping the try block would leave delivery to the custom scheduler, and how it passes on exceptions still has to be checked, so I do not want to depend on it.

Suppose Print calls a rendering routine that throws InvalidOperationException with the message "no paper". Today the caller receives that exception with a StackTrace that starts at PrintAsync and mentions neither the routine nor Print. With the new lines the caller receives the same instance and message, and the StackTrace lists the routine and Print first, then the point in PrintAsync where it is raised again. If Print returns normally, the captured local stays null, nothing is thrown and the method carries on to build its result as it does now.

The one extra need is the import of System.Runtime.ExceptionServices, and the summary on the method should state that the trace is kept. A test should make Print fail, then assert that the caught exception is the very instance thrown and that its StackTrace still contains the method that threw it. A second case should confirm that a successful print raises nothing.

@@ -14,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Core.Attributes;
     using Core.Presenters;
@@ -326,14 +327,15 @@
         }
 
         /// <summary>
-        /// Exceptions from the business Print call are caught inside the scheduled lambda and
-        /// rethrown after the await, so the caller receives the print failure from this method. A
-        /// null business print file gives a null result.
+        /// Exceptions from the business Print call are captured inside the scheduled lambda and
+        /// rethrown after the await with their original stack trace, so the caller receives the
+        /// print failure from this method and can still see where it arose. A null business print
+        /// file gives a null result.
         /// </summary>
         public async Task<PrintFile> PrintAsync(PrintTemplates.ReceivablePaymentPrintTemplate printTemplate, PrintEngineExportType printEngineExportType)
         {
             BusinessLayer.Infrastructure.Printing.PrintFile printFile = null;
-            Exception exception = null;
+            ExceptionDispatchInfo printFailure = null;
 
             await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
             {
@@ -343,13 +345,14 @@
                 }
                 catch (Exception e)
                 {
-                    exception = e;
-                }
-            });
-
-            if (exception != null)
-            {
-                throw exception;
+                    printFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+
+            if (printFailure != null)
+            {
+                // A plain throw of the stored exception would restart its stack trace here.
+                printFailure.Throw();
             }
 
             PrintFile result = null;
